Setting the colour by name is fragile. The lookup is case-sensitive, so "red" or " Navy " finds nothing. A name that is not in the table is not ignored: the missing value goes straight into Color.FromHex, which fails instead of leaving the colour alone. DropDown claims to be case-insensitive, but it lowers text with the current culture, so under a Turkish locale typing "i" suggests none of the colours that start with I. Name matching should ignore case the same way everywhere and never depend on the device culture. An unknown or blank name should keep the current colour.

The class has two ways of turning text into a colour, and they disagree about case. SetActualColor(string) calls colors.TryGetValue(color, out string OutColor) on a dictionary built with the default comparer, which is ordinal and case-sensitive. DropDown lower-cases both the typed text and each key with ToLower and then uses the one-argument StartsWith. So DropDown behaves as if names were case-insensitive, while the setter insists on the exact stored capitalisation.

The bigger problem in the setter is that it ignores the bool that TryGetValue returns. When the name is missing, OutColor is null and the next line still runs ActualColor = Color.FromHex(OutColor). Color.FromHex reads the length of its argument before doing anything else, so it almost certainly fails with a NullReferenceException. A null name is worse in a different way: the dictionary itself throws ArgumentNullException, as the current comment says. In every miss case the method either crashes or never gets a chance to leave the colour as it was.

Today this is partly hidden because the main page passes e.Item.ToString(), and those items come from DropDown, so they are exact keys. That protection is accidental. Any other path that feeds a typed or stored name into the setter, such as a lowercase name or one with a stray trailing space, ends up in the null-to-FromHex failure.

DropDown has its own flaw, and it is culture-related. ToLower and the single-argument StartsWith both use the current culture. Under a Turkish culture, "Indigo".ToLower() gives a key that starts with a dotless ı, while a typed lowercase "i" stays a dotted i. Those are distinct letters there, so DropDown("i") returns none of Indianred, Indigo or Ivory. The comment says the lowering makes the prefix test case-insensitive, but that is only true in cultures where I and i pair up the usual way.

I want one rule for both paths: ordinal, case-insensitive comparison. For the dictionary, that means constructing it with StringComparer.OrdinalIgnoreCase. StringComparer lives in System, which the file already imports, so no new using is needed. Every key in the table follows the same pattern of a capital first letter and lowercase after it, and no two keys differ only in case. The initializer therefore will not hit a duplicate-key exception when the comparer changes. Fuchsia/Magenta and Aqua/Cyan share values, not keys, so they are unaffected. The comparer only changes how keys are matched. The stored capitalisation is still what colors.Keys yields, so DropDown keeps showing "Lightblue" rather than some normalised form.

For DropDown I drop the name = name.ToLower() line and the per-key ToLower. The test becomes key.StartsWith(name, StringComparison.OrdinalIgnoreCase). That matches the dictionary's comparer exactly, does not allocate a lowered string per key, and no longer depends on the device culture. I considered ToLowerInvariant on both sides as a smaller change. It would fix the Turkish case, but it would still be a second way of expressing the same rule the dictionary now owns. Using the same StringComparison value in both places keeps them from drifting apart.

In the setter I keep the return type void so the two call sites compile and behave as before. The method first returns early when the name is null, empty or only whitespace. It then trims the name and calls TryGetValue, and it assigns ActualColor only when the lookup succeeds. Trimming is there because a name that arrives with surrounding spaces is plainly meant as that colour, and there is no key that starts or ends with a space, so nothing can be lost by it.

I weighed the other obvious behaviours for a miss. One is throwing a KeyNotFoundException with a clear message. The setter is driven from a UI tap, though, and a crash there is what I am trying to remove. The other is falling back to a fixed colour such as the starting CCCCCC. That would silently replace whatever the user had picked through the sliders with an unrelated grey. Leaving the current colour untouched is the least surprising outcome. Returning a bool to report the miss would also be reasonable, but no caller would use it today, so I leave the signature alone.

Two examples, before and after. SetActualColor("red") currently finds no key, passes null to Color.FromHex and fails. With the new rule it finds "Red", parses "FF0000" and sets pure red. SetActualColor(" Navy ") currently fails the same way; it will resolve to "000080". SetActualColor("Notacolor") currently fails too. It will now return without touching ActualColor, so if the colour was still the initial CCCCCC, GetActualColor keeps returning that grey.

For DropDown, take "LIME". Under the current culture-aware lowering it gives Lime and Limegreen in an ordinary culture, and it still does. Under Turkish culture, DropDown("i") now returns Indianred, Indigo and Ivory, in the table's enumeration order, instead of an empty list. An empty string is still a prefix of every key under the ordinal comparison, so empty input still yields the first four keys enumerated, and the existing comment about that stays true. The count check after adding is untouched, so the list still stops at four entries.

One thing does change for DropDown callers: a null name. Today it fails on name.ToLower() with a NullReferenceException. With the line gone, the first StartsWith call receives null and throws ArgumentNullException instead. Both paths still throw for null. I update the comment to name the new exception rather than add a guard, because the search box that feeds DropDown probably never supplies null during text changes.

The comments need rewording to match. The file header now says the name lookup ignores case and that an unknown name leaves the colour as it was. The dictionary's summary no longer claims the default case-sensitive comparer and exact capitalisation; it explains the ordinal ignore-case comparer and why the table remains valid under it. The summary on ActualColor says the string overload replaces it only when the name is found. The setter's inline comment describes the trim, the case rule and the early return in place of the ArgumentNullException note. The comment above the DropDown loop drops the claim about lowering.

A test should pin down the examples above. The setter cases are "red" giving FF0000, " Navy " giving 000080, and "Notacolor", null and "   " each leaving a previously set colour unchanged. Because all state is static, each test should reset the colour through SetActualColor(Color) first. For DropDown, a test should check "LIME" against Lime and Limegreen. It should also check "i" under a Turkish CurrentCulture against the three I-names, with the original culture restored afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed table of web colour names mapped to six-digit hex strings and a shared current
  * colour that starts at the value set on its field. Callers set that colour either by name, which
- * is looked up in the table and parsed, or directly with a Color. DropDown scans the same table's
- * names to suggest up to four matches for typed text. All state is static, so every caller reads
- * and writes the one current colour.
+ * is looked up in the table without regard to case and parsed, or directly with a Color. A name
+ * that is not in the table leaves the current colour as it was. DropDown applies the same
+ * case-insensitive matching to the table's names to suggest up to four matches for typed text.
+ * All state is static, so every caller reads and writes the one current colour.
  */
 using Xamarin.Forms;
 using System;
@@ -14,11 +15,12 @@
     class Colors
     {
         /// <summary>
-        /// Keys are compared with the default case-sensitive comparer, so a lookup must use the
-        /// exact capitalisation stored here. Fuchsia and Magenta, like Aqua and Cyan, map to the
-        /// same hex value.
+        /// Keys are compared with an ordinal, case-insensitive comparer, so "red", "RED" and "Red"
+        /// all find the same entry whatever the current culture; the capitalisation stored here is
+        /// what DropDown shows. No two keys differ only in case, so the comparer accepts the table.
+        /// Fuchsia and Magenta, like Aqua and Cyan, map to the same hex value.
         /// </summary>
-        static Dictionary<string, string> colors = new Dictionary<string, string>()
+        static Dictionary<string, string> colors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
 { "Indianred", "CD5C5C"},
 { "Lightcoral", "F08080"},
@@ -163,16 +165,19 @@
 { "Black", "000000" }
         };
         /// <summary>
-        /// Holds the current colour until one of the SetActualColor overloads replaces it.
+        /// Holds the current colour until one of the SetActualColor overloads replaces it. The
+        /// string overload replaces it only when the name is found in the table.
         /// </summary>
         static Color ActualColor = Color.FromHex("CCCCCC");
         public static Color GetActualColor() => ActualColor;
         public static void SetActualColor(string color)
         {
-            // The name must match a key exactly, so "red" finds no entry while "Red" does. A null
-            // name makes the dictionary throw ArgumentNullException.
-            colors.TryGetValue(color, out string OutColor);
-            ActualColor = Color.FromHex(OutColor);
+            // Case is ignored and surrounding spaces are dropped, so "red", "RED" and " Red " all
+            // find the "Red" entry. A null or blank name, or one the table does not hold, returns
+            // without touching the current colour instead of handing null to Color.FromHex.
+            if (string.IsNullOrWhiteSpace(color)) return;
+            if (colors.TryGetValue(color.Trim(), out string OutColor))
+                ActualColor = Color.FromHex(OutColor);
         }
         /// <summary>
         /// Stores the given Color as it is, without checking it against the table.
@@ -182,14 +187,14 @@
         DropDown(string name)
         {
             var drop = new List<string>();
-            // Lowering both the input and each key makes the prefix test case-insensitive. A null
-            // name throws here.
-            name = name.ToLower();
+            // The prefix test ignores case with ordinal rules, the same way the table's comparer
+            // does, so the result does not depend on the current culture. A null name makes
+            // StartsWith throw ArgumentNullException.
             foreach (string key in colors.Keys)
             {
                 // An empty name is a prefix of every key, so the first four keys enumerated are
                 // returned.
-                if (key.ToLower().StartsWith(name)) drop.Add(key);
+                if (key.StartsWith(name, StringComparison.OrdinalIgnoreCase)) drop.Add(key);
                 // The check comes after adding, so the list stops at four entries and the scan
                 // ends early. For "lime", only Lime and Limegreen match, the count never reaches
                 // four, and the final return hands back two names.
